The mystery shop tab finds every part of its screen by a bare number: the description, the refresh countdown, the goods grid, the buy button and so on are all picked out by position in the loaded layout. The refresh button is likewise told apart from a purchase only by a plain 0. Nobody can tell which number is which without decoding the drawing code, and a wrong digit would compile and quietly misplace something. Make these numbers readable by meaning throughout the panel. What the tab draws, where it draws it and how its buttons behave must stay exactly as now.

The panel keeps its layout in guiRes, and the code reaches into it with literal positions. The background is guiRes.rects[1] with guiRes.images[1], the description sits in rects[2], the countdown in rects[3], the refresh count in rects[4], and so on up to the refresh cost in rects[14]. None of those numbers says what it stands for. I can only learn that rects[12] is the buy button by finding the MyGUI.Button call that uses it.

The numbers also travel. Init takes rects[7] as the area for the slider control, and ShowArea uses the same 7 again for the group it clips the goods into. UpdateSliderControl multiplies the row count by the height of rects[8], and ShowArea lays out each unit with that same 8. These pairs have to agree, or the scroll range and the drawn grid drift apart, yet nothing in the code says they are the same thing. A reader has to notice that two digits in different methods happen to match.

The order does not help either. The refresh button uses 13 and the cost label drawn just before it uses 14, so the numbering does not follow the drawing order there. Someone adjusting the cost label could easily touch 13 instead, and since both are valid positions the compiler would accept it and the text would land on the button.

There is a second bare number of the same sort. The refresh button calls GUIEvent(0), while a purchase calls GUIEvent(item.id), and inside GUIEvent the comparison eventType == 0 decides between asking about a paid refresh and buying goods. The zero is a reserved code passed through a parameter that otherwise carries an id, so it deserves a name at both ends.

I give each position a named constant next to COLUMNS, which already sets the pattern: an integer const in capitals with no access modifier, so private to the class. The names share a SLOT_ prefix because one number can address both arrays. SLOT_BACKGROUND picks a rectangle and an image, and SLOT_SALE_CELL does as well, so a prefix that mentioned only rectangles would mislead. A comment above the group records that double use, and another says that the four positions inside a cell are measured from the cell's corner, which is what the Utils.OffsetRect calls rely on.

An enum would be the other obvious shape, but C# does not index an array with an enum value without a cast, so every access would become longer and noisier. Copying the rectangles into named fields during Init would read nicely too, but it adds state that has to be kept in step with guiRes. Constants avoid both: the compiler puts the same integers where the literals stand, so there is no new state and no new order of work.

Two rectangles are read several times in a row, and with longer names those lines would become hard to scan. I therefore hold the showcase rectangle and the sale grid rectangle in locals, the way cell and unit are already held. Each local sits inside the null check that guards its list, so those two rectangles are still read there only when the list exists. Rect is a value type, so reading x, y, width or height from the local gives the same numbers as reading them from the array.

Take nine goods for sale. Today the scroll height is (9 + 4 - 1) / 4, which is 3 in integer division, times the height of rects[8]. With the names in place it is still 3 times the height of the rectangle at SLOT_SALE_CELL, and that constant is 8. The item at i = 5 goes to column 1, row 1, so its offset is one unit width and one unit height both before and after, and its buy button is still the rectangle at position 12 shifted by that offset.

For the event code, a press on the refresh button passes 0 now and passes EVENT_REFRESH, also 0, afterwards, so the confirmation question opens in both cases. A press on goods with id 37 passes 37, fails the comparison and goes to BuyItem either way. Goods with id 0 would be taken for a refresh under both versions. I leave that alone, since changing it would mean a different event scheme rather than a clearer spelling of this one.

Some numbers I deliberately leave as literals. The 10 given to DrawTextureWithPixBorder, the style indices of CommonText and the 1.25f spacing between showcase goods are sizes or shared style choices, not positions in this panel's layout. Naming them here would blur the one thing I am after, and the style tables belong to code used more widely, so any names for them probably belong there.

Callers are not affected. The parent activity window obtains the panel through Instance and then drives it with Init, Open, SetFoucs, Action, Draw and Close, and none of those calls passes a layout position. GUIEvent still takes an int with the same meaning, so anything that sends a literal 0 keeps working. The constants stay private because positions in this layout are of no use to anyone else.

The risk in a change like this is a name bound to the wrong digit, so that is what checking should pin down. A test that can supply a layout with a distinct rectangle at each position should confirm that each label, button and cell is drawn at the same rectangle as before, with attention to 13 and 14 because their order is easy to swap. It should also confirm that the slider area and the clipped grid come from the same position, and that GUIEvent(0) still asks the refresh question while a nonzero id still goes to a purchase.

@@ -12,6 +12,29 @@
 {
 	const int COLUMNS = 4;
 
+	// Places in the panel's layout, as indexes into guiRes.rects. SLOT_BACKGROUND and
+	// SLOT_SALE_CELL are indexes into guiRes.images as well.
+	const int SLOT_BACKGROUND = 1;
+	const int SLOT_DESC = 2;
+	const int SLOT_COUNTDOWN = 3;
+	const int SLOT_REFRESH_COUNT = 4;
+	const int SLOT_SHOWCASE = 5;
+	const int SLOT_SHOWCASE_ITEM = 6;
+	const int SLOT_SALE_GRID = 7;
+	const int SLOT_SALE_CELL = 8;
+
+	// These four are measured from the top left corner of their sale cell.
+	const int SLOT_ITEM_ICON = 9;
+	const int SLOT_ITEM_NAME = 10;
+	const int SLOT_ITEM_PRICE = 11;
+	const int SLOT_BUY_BUTTON = 12;
+
+	const int SLOT_REFRESH_BUTTON = 13;
+	const int SLOT_REFRESH_COST = 14;
+
+	// What the refresh button sends to GUIEvent; a buy button sends the id of its goods.
+	const int EVENT_REFRESH = 0;
+
 	static MysteryShopGUI instance;
 
 	/// <summary>
@@ -48,7 +71,7 @@
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
 
-		Rect area = guiRes.rects[7];
+		Rect area = guiRes.rects[SLOT_SALE_GRID];
 		sliderControl = new SliderControl(new Rect(area.x + pam.GetGUIData().x + pam.SonGUIRect.x, area.y + pam.GetGUIData().y + pam.SonGUIRect.y, area.width, area.height),
 			Control.inputManager, pam.GetGUIData());
 		if (Control.mysteryShopManager.buyItemList == null)
@@ -67,7 +90,7 @@
 		if (guiRes == null)
 			return;
 		List<ShopItem> items = Control.mysteryShopManager.buyItemList;
-		sideHeight = items == null ? 0f : (items.Count + COLUMNS - 1) / COLUMNS * guiRes.rects[8].height;
+		sideHeight = items == null ? 0f : (items.Count + COLUMNS - 1) / COLUMNS * guiRes.rects[SLOT_SALE_CELL].height;
 		sliderControl.SlideToTop();
 	}
 
@@ -110,43 +133,45 @@
 	void ShowArea()
 	{
 		MysteryShopManager msm = Control.mysteryShopManager;
-		Graphics.DrawTextureWithPixBorder(guiRes.rects[1], guiRes.images[1], 10);
-		GUI.Label(guiRes.rects[2], MysteryShopManager.desc, CommonText.str20upperleftStyles[10]);
+		Graphics.DrawTextureWithPixBorder(guiRes.rects[SLOT_BACKGROUND], guiRes.images[SLOT_BACKGROUND], 10);
+		GUI.Label(guiRes.rects[SLOT_DESC], MysteryShopManager.desc, CommonText.str20upperleftStyles[10]);
 		if (msm.msTimer != null)
 		{
-			GUI.Label(guiRes.rects[3], "刷新倒计时：" + Utils.TimeFormate(msm.msTimer.GetSurplusTime()), CommonText.str20leftStyles[5]);
-		}
-		GUI.Label(guiRes.rects[4], string.Format("今日刷新次数：{0}/{1}", MysteryShopManager.curRefreshCount, MysteryShopManager.refreshCount), CommonText.str20leftStyles[10]);
+			GUI.Label(guiRes.rects[SLOT_COUNTDOWN], "刷新倒计时：" + Utils.TimeFormate(msm.msTimer.GetSurplusTime()), CommonText.str20leftStyles[5]);
+		}
+		GUI.Label(guiRes.rects[SLOT_REFRESH_COUNT], string.Format("今日刷新次数：{0}/{1}", MysteryShopManager.curRefreshCount, MysteryShopManager.refreshCount), CommonText.str20leftStyles[10]);
 
 		// 展示物品
-		Rect cell = guiRes.rects[6];
+		Rect cell = guiRes.rects[SLOT_SHOWCASE_ITEM];
 		if (msm.showItemList != null)
 		{
+			Rect showcase = guiRes.rects[SLOT_SHOWCASE];
 			for (int i = 0; i < msm.showItemList.Count; i++)
 			{
-				DrawItem(new Rect(guiRes.rects[5].x + i * cell.width * 1.25f, guiRes.rects[5].y, cell.width, cell.height), msm.showItemList[i]);
+				DrawItem(new Rect(showcase.x + i * cell.width * 1.25f, showcase.y, cell.width, cell.height), msm.showItemList[i]);
 			}
 		}
 
 		// 出售物品
 		if (msm.buyItemList != null)
 		{
-			Rect unit = guiRes.rects[8];
-			GUI.BeginGroup(guiRes.rects[7]);
-			GUI.BeginGroup(new Rect(0, sliderY, guiRes.rects[7].width, Mathf.Max(sideHeight, guiRes.rects[7].height)));
+			Rect grid = guiRes.rects[SLOT_SALE_GRID];
+			Rect unit = guiRes.rects[SLOT_SALE_CELL];
+			GUI.BeginGroup(grid);
+			GUI.BeginGroup(new Rect(0, sliderY, grid.width, Mathf.Max(sideHeight, grid.height)));
 			for (int i = 0; i < msm.buyItemList.Count; i++)
 			{
 				ShopItem item = msm.buyItemList[i];
 				Vector2 o = new Vector2(i % COLUMNS * unit.width, i / COLUMNS * unit.height);
-				Graphics.DrawTextureWithPixBorder(new Rect(o.x, o.y, unit.width, unit.height), guiRes.images[8], 10);
-				DrawItem(Utils.OffsetRect(guiRes.rects[9], o.x, o.y), item);
-				GUI.Label(Utils.OffsetRect(guiRes.rects[10], o.x, o.y), item.strName, CommonText.str18leftStyles[item.quality]);
-				GUI.Label(Utils.OffsetRect(guiRes.rects[11], o.x, o.y), CostString(item.costType, item.costCount), CommonText.str18leftStyles[5]);
+				Graphics.DrawTextureWithPixBorder(new Rect(o.x, o.y, unit.width, unit.height), guiRes.images[SLOT_SALE_CELL], 10);
+				DrawItem(Utils.OffsetRect(guiRes.rects[SLOT_ITEM_ICON], o.x, o.y), item);
+				GUI.Label(Utils.OffsetRect(guiRes.rects[SLOT_ITEM_NAME], o.x, o.y), item.strName, CommonText.str18leftStyles[item.quality]);
+				GUI.Label(Utils.OffsetRect(guiRes.rects[SLOT_ITEM_PRICE], o.x, o.y), CostString(item.costType, item.costCount), CommonText.str18leftStyles[5]);
 				if (item.buyFlag == 1)
 				{
-					MyGUI.Button(Utils.OffsetRect(guiRes.rects[12], o.x, o.y), "已购买", CommonStyle.buttonGrayStyle);
+					MyGUI.Button(Utils.OffsetRect(guiRes.rects[SLOT_BUY_BUTTON], o.x, o.y), "已购买", CommonStyle.buttonGrayStyle);
 				}
-				else if (MyGUI.Button(Utils.OffsetRect(guiRes.rects[12], o.x, o.y), "购买", CommonStyle.buttonStyle35) && sliderControl.IsClick)
+				else if (MyGUI.Button(Utils.OffsetRect(guiRes.rects[SLOT_BUY_BUTTON], o.x, o.y), "购买", CommonStyle.buttonStyle35) && sliderControl.IsClick)
 				{
 					GUIEvent(item.id);
 				}
@@ -155,10 +180,10 @@
 			GUI.EndGroup();
 		}
 
-		GUI.Label(guiRes.rects[14], "刷新消耗：" + RefreshCost(), CommonText.str20leftStyles[10]);
-		if (MyGUI.Button(guiRes.rects[13], "刷新", CommonStyle.buttonStyle))
-		{
-			GUIEvent(0);
+		GUI.Label(guiRes.rects[SLOT_REFRESH_COST], "刷新消耗：" + RefreshCost(), CommonText.str20leftStyles[10]);
+		if (MyGUI.Button(guiRes.rects[SLOT_REFRESH_BUTTON], "刷新", CommonStyle.buttonStyle))
+		{
+			GUIEvent(EVENT_REFRESH);
 		}
 	}
 
@@ -191,7 +216,7 @@
 		if (!gdata.isFocus || !Control.inputManager.GetState())
 			return;
 		Control.audioManager.PlaySound("yx_ui_dianji", 0, 0);
-		if (eventType == 0)
+		if (eventType == EVENT_REFRESH)
 		{
 			Control.guiManager.OpenGUI(new QuestionGUI("是否花费" + RefreshCost() + "刷新商品？", new MysteryShopQuestion(1)));
 		}
